The glyph puzzle widget only works reliably once per scene, and only for some glyph counts. When a dialog opens a second puzzle, input stays dead, and glyphs and menu entries from the first one are still around. An odd count such as 7 throws while the grid is being built, and a count smaller than the pattern hangs or throws. Every setup should give a fresh, playable puzzle. Odd counts should get two rows with working directional movement, and a count that is too small should be raised to the pattern length. Even counts must keep their present layout and navigation.

The widget is a single shared object. Dialog tags reach it through SceneManager.Instance.gw, write numGlyphs from a tag field, assign the callbacks and call Setup. So the same instance is asked to host whatever puzzle the script wants next, with whatever count the script author typed. The present code treats Setup as something that happens once, with a convenient number.

The first half of the problem is leftover state. Setup activates the object and calls BuildSetMenu, and neither puts the per-puzzle flags back. When enough glyphs are selected, takeInput goes false and the check starts. The comment there says only Continue turns input on again, but a new puzzle begins with Setup. The finished flag is worse, because Victory sets it and TriggerSelected then ignores everything. A second puzzle after a won one therefore appears on screen and never responds.

The second half of the leftovers is objects. BuildSetMenu assigns fresh arrays to glyphSprites and displayGlyphs, which drops the references to the earlier sprites without destroying them. They stay parented under the widget. Each new item is also appended to menuItems, so after two setups with numGlyphs 10 the menu would hold 20 entries, half of them pointing at old glyphs, unless something else empties the list in between. I see nothing in these lines that does.

Then there is the count. glyphsPerRow is numGlyphs / 2, which is exact only for even numbers. Take 7: the row width is 3, so glyph 6 starts a third row. For its right neighbour the code tests (6 + 1) % 3, gets 1, and asks for glyphs[7] in a list of seven. That throws, so the display slots are never created. A count of 5 fails the same way, at glyphs[5].

A count that is too small fails differently. The pattern walk continues while p is below patternLength and takes only unused indices. With a patternLength of 4 and numGlyphs 3, three indices get picked and the fourth never exists, so the loop spins forever and freezes the game. If the tag value does not parse, TryParse leaves 0 in numGlyphs, and the walk's modulo by glyphs.Count divides by zero.

I treat these as one job, because they are all reasons why Setup may not produce a puzzle the player can play. For the leftovers, I want Setup to clear the previous puzzle right before it builds. The obvious alternative is to clean up in Finish, but that only helps when Finish was called, and a script could go straight from a failed puzzle to another Setup. Clearing at the start covers every route. It also leaves BuildSetMenu purely a build step, in case the base menu code calls it as well.

To know what to destroy, I prefer a private list of spawned objects over walking glyphSprites and displayGlyphs. Those arrays are public, so Unity can fill them from the inspector, and on the first Setup they might hold something the widget did not create. Destroying every child of the transform has the same flaw, since a child could be scene art. A small SpawnGlyph helper that instantiates, sets the frame, parents and records the object gives one place where ownership begins, and both the grid and the display slots can go through it. Tint, position and visibility stay with each caller, because the positions differ.

The order inside the clearing step matters a little. Coroutines stop first, because any that are still running work on the old glyphs. Selection and menuItems are emptied next, so a mouse-exit callback fired by hiding an old glyph probably finds nothing selected. Destroy only takes effect at the end of the frame, so each old object is deactivated first, otherwise it could overlap the new grid or catch the cursor for that frame. Finally finished, takeInput and numGlyphsSelected go back to their starting values. Without the last one, a second puzzle could start its check after a single click.

For the grid I keep the two-row design and round the width up, to (numGlyphs + 1) / 2. Even counts give the same width as before: 10 still yields 5. Seven now yields 4, so the rows hold four and three glyphs. Patching only the right-neighbour test would avoid the exception but leave a lone glyph on a third row, with no way up to it, because the present code sets up to null for every index from glyphsPerRow onward.

Rounding up creates a new edge of its own. With seven glyphs, glyph 3 sits above the end of the short row, and the old rule would look for glyphs[7] as its up neighbour. So I replace the four separate index rules with one lookup by column and row, which returns null for anything outside the grid. For glyph 6 that gives left 5, down 2, and null for right and up. For glyph 3, up is null. For ten glyphs, glyph 7 still gets left 6, right 8, down 2 and no up, and glyph 4 still has no right neighbour.

I considered letting up from glyph 3 jump to the nearest glyph in the short row. It might feel nicer, but it makes up and down asymmetric, and null already means an edge for every other border item. I leave it as an edge.

For counts below the pattern length, I raise numGlyphs itself with Mathf.Max at the top of BuildSetMenu. Shortening the pattern instead would change how many glyphs the player must find and would spread through everything that reads patternLength. Writing the field back also keeps any other code that uses numGlyphs in agreement with the grid. So 3 with a pattern of 4 becomes 4 glyphs in two rows of two. That puzzle is trivially easy, since every glyph belongs to the pattern, but the scene keeps going. The walk now always has enough indices to finish, and its comment should say so.

One combination changes appearance without having been broken outright. With numGlyphs 3 and a pattern of 3 or fewer, the old width of 1 gave a single column of three, and now it is a row of two with one above. The third glyph had no up link leading to it before, so I accept that. Two things remain to be checked outside this code: that the base menu runs no coroutine of its own on this object that Setup should spare, and that it puts nothing in menuItems before the first Setup.

Tests should pin the repeated case first: win a puzzle, call Finish, call Setup again, and assert that menuItems.Count equals numGlyphs and that clicking a glyph activates it. A variant should call Setup straight after a failed check. For the grid, a count of 7 should build without throwing, with glyph 6 having no right neighbour and glyph 3 having no up neighbour, and a count of 10 should keep its current links. Finally, counts of 3 and 0 with a pattern of 4 should each end with four glyphs and a pattern of four distinct indices.

@@ -46,7 +46,8 @@
 public class GlyphWidget : SetMenu {
 
     /// <summary>
-    /// Set by Victory; once it is true, TriggerSelected ignores all input.
+    /// Set by Victory; while it is true, TriggerSelected ignores all input. Setup clears it for the
+    /// next puzzle.
     /// </summary>
     bool finished = false;
 
@@ -95,6 +96,10 @@
     /// </summary>
     int[] pattern;
     List<Glyph> glyphs;
+    /// <summary>
+    /// Every object SpawnGlyph made for the current puzzle; ClearPuzzle destroys them.
+    /// </summary>
+    List<GameObject> spawnedGlyphs = new List<GameObject>();
 
     public Dictionary<Glyph, SetMenuItem> setMenuItemFromGlpyh;
     public Dictionary<SetMenuItem, Glyph> glyphFromSetMenuItem;
@@ -111,14 +116,65 @@
 
     public void Setup() {
         gameObject.SetActive(true);
+        ClearPuzzle();
         BuildSetMenu();
+    }
+
+    /// <summary>
+    /// Removes the glyphs, menu items and state of an earlier puzzle, so that Setup can be called
+    /// any number of times.
+    /// </summary>
+    void ClearPuzzle() {
+        // Any coroutine still running works on the old glyphs.
+        StopAllCoroutines();
+
+        selected = null;
+        lastSelected = null;
+        menuItems.Clear();
+
+        foreach (GameObject spawned in spawnedGlyphs) {
+            // Destroy waits for the end of the frame, so the old glyph is hidden right away.
+            spawned.SetActive(false);
+            Destroy(spawned);
+        }
+        spawnedGlyphs.Clear();
+
+        finished = false;
+        takeInput = true;
+        numGlyphsSelected = 0;
+    }
+
+    /// <summary>
+    /// Creates one glyph sprite under this widget and records it for ClearPuzzle.
+    /// </summary>
+    RagePixelSprite SpawnGlyph(GameObject prefab, int frame) {
+        RagePixelSprite s = Instantiate(prefab).GetComponent<RagePixelSprite>();
+        s.GoToFrame(frame);
+        s.transform.parent = transform;
+        spawnedGlyphs.Add(s.gameObject);
+        return s;
+    }
+
+    /// <summary>
+    /// The menu item at a grid position, or null when the position is outside the grid.
+    /// </summary>
+    SetMenuItem GridItem(int column, int row) {
+        int index = row * glyphsPerRow + column;
+        if (column < 0 || column >= glyphsPerRow || row < 0 || index >= glyphs.Count) {
+            return null;
+        }
+        return setMenuItemFromGlpyh[glyphs[index]];
     }
 
     public override bool BuildSetMenu(string tag = null, bool push = true) {
         pattern = new int[patternLength];
 
-        // Forces two rows; for example, numGlyphs 10 gives 5 per row.
-        glyphsPerRow = numGlyphs / 2;
+        // The pattern needs patternLength distinct glyphs, so a smaller grid is raised to that.
+        numGlyphs = Mathf.Max(numGlyphs, patternLength);
+
+        // Forces two rows; for example, numGlyphs 10 gives 5 per row. An odd count leaves the
+        // second row one short: 7 gives rows of 4 and 3.
+        glyphsPerRow = (numGlyphs + 1) / 2;
 
         glyphs = new List<Glyph>();
         glyphSprites = new RagePixelSprite[numGlyphs];
@@ -126,11 +182,9 @@
         GameObject gl = Resources.Load("Glyph") as GameObject;
 
         for (int i = 0; i < numGlyphs; i++) {
-            glyphSprites[i] = Instantiate(gl).GetComponent<RagePixelSprite>();
-            glyphSprites[i].GoToFrame(i);
+            glyphSprites[i] = SpawnGlyph(gl, i);
             glyphSprites[i].SetTintColor(inactiveColor);
 
-            glyphSprites[i].transform.parent = transform;
             // The column comes from i % glyphsPerRow and the row from i / glyphsPerRow. The (5 -
             // glyphsPerRow) * 0.5 term shifts narrower rows toward the middle of a five-wide
             // layout. With spacing 20 and 5 per row, glyph 7 lands at (40, 20).
@@ -222,36 +276,17 @@
             };
             menuItems.Add(item);
         }
-        // Links each item to its grid neighbours and uses null at the edges. "up" goes from row 0
-        // to the same column in row 1 (i + glyphsPerRow) and "down" goes the reverse way, so only
-        // two rows are linked.
+        // Links each item to its grid neighbours and uses null at the edges, including the gap at
+        // the end of a short second row. "up" goes from row 0 to row 1.
         for(int i = 0; i < glyphs.Count; i++) {
             SetMenuItem item = setMenuItemFromGlpyh[glyphs[i]];
-            if(i < glyphsPerRow) {
-                item.down = null;
-            }
-            else {
-                item.down = setMenuItemFromGlpyh[glyphs[i - glyphsPerRow]];
-            }
-            if (i >= glyphsPerRow) {
-                item.up = null;
-            }
-            else {
-                item.up = setMenuItemFromGlpyh[glyphs[i + glyphsPerRow]];
-            }
-
-            if(i % glyphsPerRow == 0) {
-                item.left = null;
-            }
-            else {
-                item.left = setMenuItemFromGlpyh[glyphs[i - 1]];
-            }
-            if((i + 1) % glyphsPerRow == 0) {
-                item.right = null;
-            }
-            else {
-                item.right = setMenuItemFromGlpyh[glyphs[i + 1]];
-            }
+            int column = i % glyphsPerRow;
+            int row = i / glyphsPerRow;
+
+            item.down = GridItem(column, row - 1);
+            item.up = GridItem(column, row + 1);
+            item.left = GridItem(column - 1, row);
+            item.right = GridItem(column + 1, row);
         }
 
         //Set up the display glyphs 
@@ -259,7 +294,8 @@
         int j = 0;
         List<int> pickedIncides = new List<int>();
         // Walks j around the glyph indices, starting at 1. Each unused index is taken with a 20%
-        // chance until patternLength distinct indices are picked.
+        // chance until patternLength distinct indices are picked. numGlyphs was raised to at least
+        // patternLength above, so the walk always ends.
         while (p < patternLength) {
             j = (j + 1) % glyphs.Count;
 
@@ -277,10 +313,7 @@
         displayGlyphs = new RagePixelSprite[patternLength];
 
         for (int i = 0; i < patternLength; i++) {
-            displayGlyphs[i] = Instantiate(gl).GetComponent<RagePixelSprite>();
-            displayGlyphs[i].GoToFrame(pattern[i]);
-
-            displayGlyphs[i].transform.parent = transform;
+            displayGlyphs[i] = SpawnGlyph(gl, pattern[i]);
             // All display slots share one position and stay hidden until DisplaySelection shows
             // them.
             displayGlyphs[i].transform.localPosition = new Vector3(spacing * 2, spacing * 0.5f, -5);
@@ -440,7 +473,7 @@
             g.HighlightSelection();
         }
 
-        // Input stays off until Continue turns it back on.
+        // Input stays off until Continue or the next Setup turns it back on.
         if (numGlyphsSelected >= patternLength) {
             takeInput = false;
             StartCoroutine(DisplaySelection());
